The DIFOT summary list builds a brand new cell every time a row is drawn, ignoring the cell Android hands back, and it loads the bold font from the assets again for each one. Scrolling back and forth, or redrawing after a reason code changes, repeats all of that work. Rows should reuse cells that have scrolled off, and the font should be loaded once for the list. A reused cell must never show text from the row it held before, and tapping a reason code must still act on the row under the finger, opening the dialog once.

Every call to GetView does the whole job from nothing. It creates a Typeface from fonts/ARIALBD.TTF, inflates cellDifotSummery, looks up three TextViews by id, sets the font on each, attaches a click handler and allocates a DifotitemViewHolder for the tag. The convertView argument is never looked at, and the comment above the inflation says as much.

An Android list calls GetView for each row that comes into view, and again when the data is redrawn. If a user scrolls down past a row and back up, that row is inflated twice and the font file is opened twice, although nothing about the row has changed. Inflation and asset loading are the costly steps here; setting three strings is cheap. The work should be split along that line: what a cell needs once, and what a row needs on every call.

The tempting small fix is to inflate only when convertView is null and leave the other lines alone. That is wrong in this method, because txtReasonCode.Click += TxtReasonCode_Click would then run again on the same TextView at each reuse. A cell reused four times would carry five handlers. The isFragmentOpen check would hide most of that, since the first handler sets the flag, but the handlers would still pile up. The subscription therefore has to move to the part that runs once per cell.

So I put the one-time work in PrepareRow: finding the views, applying the font, tagging the reason-code view and subscribing the handler. The result goes into a small private holder, DifotRowViews, stored on the cell's own tag. GetView reads that tag; if it finds the holder it takes convertView as it is, otherwise it inflates and prepares a fresh cell. Testing the tag rather than only testing for null means that a cell without the right holder is replaced instead of trusted.

I do not want to extend DifotitemViewHolder with the new fields. Another list adapter in the program creates that class for its own check boxes and fills in DifotPosition and convertView, so its shape should stay as it is. It keeps its present role here too: it sits on the reason-code view and carries the position. The only difference is that one instance now lives as long as the cell and has its position updated, instead of a new one being made on every call.

The tap handler needs no change in logic. It reads DifotPosition from the tag of the view that was tapped and copies the integer into lastSelectedRow. Since it is a copied integer, a cell that is reused for another row while the dialog is up cannot shift the selection. The dialog class clears isFragmentOpen and passes the chosen code back to the adapter, and that path touches no cells directly. Only the comment about who sets the tag has to be corrected.

The real risk in reuse is leftover text. Today each cell is fresh, so any step that writes nothing leaves the layout's own text in place. The reason-code branch that resolves ReasonCodeId against the known codes probably writes nothing when no code matches. With a reused cell, that silence would leave the previous row's reason on screen, which is worse than an empty field because it looks like valid data.

To rule that out, PrepareRow records the text each view has straight after inflation, and Reset puts those three texts back before the row is filled. I prefer that to writing an empty string, because I cannot assume the layout leaves those views empty; if it holds a placeholder, an unmatched code should go on showing it. The price is a second SetText per view on each call, which is small next to an inflation.

Take a cell that showed position 0 with ReasonCode "Late", and then position 12 with ReasonCodeId 7, an empty ReasonCode and no known code with that id. Under the present lines position 12 gets a new cell and shows the layout's text. With plain reuse it would show "Late". Under the new lines Reset(12) first puts the layout's text back and moves the tag's position to 12, so the screen shows what it shows today and a tap stores 12 in lastSelectedRow.

An ordinary row comes out the same in both. With ActualQuantity "5.0" and PlannedQuantity "8", the quantity view is given "5 / 8" before and after, since the format string and the FormatQuantity calls are carried over. The material number and the reason code are written with the same Editable buffer type as well. What differs is only whether the cell they are written into is new.

Failures need some thought, because the method logs exceptions and returns whatever view it has. PrepareRow sets the cell's tag as its last step, so a cell that fails halfway never counts as reusable; if the list offers it again, a fresh one is inflated. For a reused cell, Reset comes before any item value is read, so an exception while filling leaves layout text rather than the previous row's values. The font is still loaded before the inflation, so a missing font fails at the same point as now.

One corner does shift. If an entry in the list were null, the present code throws on item.MaterialNumber before it attaches the click handler, so that cell ignores taps. With preparation done first, the cell has its handler and a correct position, and a tap opens the dialog for it. I accept that, since a null entry is probably not something the activity ever supplies, and the tag is at least right for that row.

For the font I keep one field on the adapter, filled the first time a cell is inflated. Loading it in the constructor would be slightly tidier, but an exception there would escape to whoever builds the adapter, whereas inside GetView it lands in the existing catch. A static field would outlive the screen for no clear gain. Since one adapter serves the whole list, a single instance field is enough.

A test should call GetView for one position with a null convertView, pass the result back in for another position, and check that the same view returns with the second row's three texts. A second case should go from a row with a reason code to one whose id matches nothing and check that the old text is gone. A third should tap a cell after reuse and check that the later position is what reaches the activity, with the dialog shown once. Handing in a view with no tag should give a newly inflated cell.

@@ -42,6 +42,11 @@
         /// One dialog instance, created in the constructor and reused for every row.
         /// </summary>
         SelectDifotLayout dialogFragment;
+        /// <summary>
+        /// Bold font of the cell texts. Loaded when the first cell is inflated, then shared by all
+        /// cells of this adapter.
+        /// </summary>
+        Typeface boldFont;
         List<DifotItem> difotItemsList;
         List<ReasonCodeModel> dataModel;
         List<ReasonCodeModel> mostUsed;
@@ -108,24 +113,34 @@
             try
             {
                 var item = difotItemsList[position];
-                var FontTypeBold = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
-
-                // A fresh cell is inflated on every call and convertView is never reused. So the
-                // click handler below is attached once to each new cell. If any step throws, the
-                // error is logged and the view built so far is returned, or null if inflation had
-                // not happened yet.
-                view = activity.LayoutInflater.Inflate(Resource.Layout.cellDifotSummery, parent, false);
-
-                TextView masterCode = view.FindViewById(Resource.Id.masterCode) as TextView;
-                masterCode.Typeface = FontTypeBold;
-                masterCode.SetText(item.MaterialNumber, TextView.BufferType.Editable);
-                TextView Plannedqty = view.FindViewById(Resource.Id.Plannedqty) as TextView;
-                Plannedqty.Typeface = FontTypeBold;
+
+                // A recycled cell carries its views on its tag. Without such a tag a new cell is
+                // inflated and prepared once. If any step throws, the error is logged and the view
+                // obtained so far is returned, or null if there was none yet.
+                DifotRowViews row = convertView != null ? convertView.Tag as DifotRowViews : null;
+                if (row == null)
+                {
+                    if (boldFont == null)
+                    {
+                        boldFont = Typeface.CreateFromAsset(Application.Context.Assets, "fonts/ARIALBD.TTF");
+                    }
+
+                    view = activity.LayoutInflater.Inflate(Resource.Layout.cellDifotSummery, parent, false);
+                    row = PrepareRow(view);
+                }
+                else
+                {
+                    view = convertView;
+                }
+
+                // Comes before any item value is read, so that nothing of the previous row stays
+                // visible when a later step throws or finds no reason code.
+                row.Reset(position);
+
+                row.MasterCode.SetText(item.MaterialNumber, TextView.BufferType.Editable);
                 // Shows actual / planned quantity. A value that is not numeric is shown as it is.
-                Plannedqty.SetText(string.Format("{0} / {1}", FormatQuantity(item.ActualQuantity), FormatQuantity(item.PlannedQuantity)), TextView.BufferType.Editable);
-                TextView txtReasonCode = view.FindViewById(Resource.Id.txtReasonCode) as TextView;
-                txtReasonCode.Typeface = FontTypeBold;
-                txtReasonCode.Click += TxtReasonCode_Click;
+                row.PlannedQty.SetText(string.Format("{0} / {1}", FormatQuantity(item.ActualQuantity), FormatQuantity(item.PlannedQuantity)), TextView.BufferType.Editable);
+                TextView txtReasonCode = row.ReasonCode;
 
                 // The id lookup runs only when ReasonCodeId is neither -1 nor 0 and ReasonCode is
                 // null or empty. For example, ReasonCodeId 7 with an empty ReasonCode shows the
@@ -151,12 +166,6 @@
                 {
                     txtReasonCode.SetText(item.ReasonCode, TextView.BufferType.Editable);
                 }
-
-                // The holder puts the row position on the tag, so TxtReasonCode_Click can tell
-                // which row was tapped.
-                DifotitemViewHolder holder = new DifotitemViewHolder();
-                holder.DifotPosition = position;
-                txtReasonCode.Tag = holder;
             }
             catch (Exception Ex)
             {
@@ -212,6 +221,35 @@
             }
         }
 
+        /// <summary>
+        /// Does the work a cell needs only once: finds its views, sets the font, remembers the
+        /// texts of the layout and attaches the click handler.
+        /// </summary>
+        private DifotRowViews PrepareRow(View view)
+        {
+            DifotRowViews row = new DifotRowViews();
+            row.MasterCode = view.FindViewById(Resource.Id.masterCode) as TextView;
+            row.PlannedQty = view.FindViewById(Resource.Id.Plannedqty) as TextView;
+            row.ReasonCode = view.FindViewById(Resource.Id.txtReasonCode) as TextView;
+
+            row.MasterCode.Typeface = boldFont;
+            row.PlannedQty.Typeface = boldFont;
+            row.ReasonCode.Typeface = boldFont;
+
+            row.MasterCodeDefault = row.MasterCode.Text;
+            row.PlannedQtyDefault = row.PlannedQty.Text;
+            row.ReasonCodeDefault = row.ReasonCode.Text;
+
+            // The holder puts the row position on the tag, so TxtReasonCode_Click can tell
+            // which row was tapped.
+            row.ReasonCode.Tag = row.Position;
+            row.ReasonCode.Click += TxtReasonCode_Click;
+
+            // Set last, so a cell that could not be prepared completely is never reused.
+            view.Tag = row;
+            return row;
+        }
+
         private void TxtReasonCode_Click(object sender, EventArgs e)
         {
             if (!isFragmentOpen)
@@ -219,8 +257,8 @@
                 isFragmentOpen = true;
                 var tag = sender as View;
 
-                // The sender is the reason-code TextView, and its Tag holds the
-                // DifotitemViewHolder that GetView set.
+                // The sender is the reason-code TextView. PrepareRow set the DifotitemViewHolder
+                // in its Tag, and GetView updates the position whenever the cell is reused.
                 lastSelectedRow = ((DifotitemViewHolder)tag.Tag).DifotPosition;
                 FragmentTransaction ft = activity.getFragmentTransaction();
                 dialogFragment.Show(ft, "ReasonCodeDialog");
@@ -228,6 +266,31 @@
                 // Set after Show. Once set, the dialog cannot be dismissed with the back button or
                 // an outside tap.
                 dialogFragment.Cancelable = false;
+            }
+        }
+
+        /// <summary>
+        /// Views of one cell, kept in the cell's tag, with the texts the layout gave them.
+        /// </summary>
+        private class DifotRowViews : Java.Lang.Object
+        {
+            public TextView MasterCode;
+            public TextView PlannedQty;
+            public TextView ReasonCode;
+            public string MasterCodeDefault;
+            public string PlannedQtyDefault;
+            public string ReasonCodeDefault;
+            public readonly DifotitemViewHolder Position = new DifotitemViewHolder();
+
+            /// <summary>
+            /// Assigns the cell to a row and puts back the texts of the layout.
+            /// </summary>
+            public void Reset(int position)
+            {
+                Position.DifotPosition = position;
+                MasterCode.SetText(MasterCodeDefault, TextView.BufferType.Editable);
+                PlannedQty.SetText(PlannedQtyDefault, TextView.BufferType.Editable);
+                ReasonCode.SetText(ReasonCodeDefault, TextView.BufferType.Editable);
             }
         }
     }
